When the log reaches its maximum length while another program has the log or one of its backups open, putting the file away fails: the write throws, and every later write throws too, so logging is over until the stream is created anew. Somebody looking at a log should not be able to end it. While a file cannot be moved, writing should go on in the current file, past the maximum length if need be, and each later write that does not fit should try again. Repeated tries must not cost further backups: drop the oldest only when no backup name is free, even where a number is missing.

Rotate closes m_Stream before it does anything else, then deletes the oldest backup, moves the others up, moves the file itself to the first backup name and only then opens a new FileStream. Any of those file operations can throw, and when one does, m_Stream is left pointing at a closed stream. The exception leaves through Write, and nothing ever puts a working stream back.

From then on the object is dead. The first thing Write does is read m_Stream.Length, which throws ObjectDisposedException on a closed FileStream. Length, Position and Flush go straight to the same stream and fail likewise. So a passing condition, a file held for a moment, turns into a permanent one.

The condition is an ordinary one. The file is opened with FileShare.Read, so others are welcome to read it while it is written. On Windows a reader that does not also share deletion blocks File.Move and File.Delete on that file. A log viewer left open on the log or on a backup is enough, and the reader does nothing wrong by it.

Take a maximum of 25 bytes, three files, CanSplitData false and writes of 10 bytes, with the first backup present and held by a reader. Two writes bring the file to 20. The third finds 30 greater than 25 and calls Rotate, which closes the stream and throws on moving the first backup to the second. Those 10 bytes are lost, and the fourth write fails at m_Stream.Length.

What I want is for Rotate to say whether it managed, and for Write to carry on in the same file when it did not. In the example the third write then leaves 30 bytes in the current file. The fourth finds 40 greater than 25 and tries again. Once the reader has gone, the first backup becomes the second, the 30-byte file becomes the first backup, and those 10 bytes start a new file.

With CanSplitData true the same path holds. At length 20 a write of 10 puts 5 bytes in the remaining room, then asks for a rotation. If that is refused, the other 5 follow in the same file, so the data stays in one piece. On the next write room is 25 minus 30, which is not above zero, and the length is not zero either, so the code goes directly to another rotation.

The older backups can be moved while the current file is still open, since they are other files. I do that first and close m_Stream only when they are out of the way. With more than two files allowed, a held older backup then never disturbs the current stream at all. Only the last move, of the file itself, needs it closed; if that move is refused, I open the file again with FileMode.Append instead of FileMode.Create, so what is in it is kept.

Trying again brings a danger that the present loop does not have to face. With four files and backups 1, 2 and 3 present, a reader holding 1 lets 3 be deleted and 2 become 3 before the failure. If the next attempt again began by deleting the highest backup, it would throw that one away as well, and a viewer left open would eat the backups one by one while nothing new is put away.

So I look for the lowest free name and move only the backups below it. In that case the name 2 is free after the first failure, the next attempt moves only 1 to 2, and 3 stays. When every name is taken, the search stops at the highest one and its file is replaced, just as the oldest is dropped today. This also changes what happens to a set that already has a number missing: the gap is filled and the oldest backup survives, where today it is deleted. That keeps more and never more than the allowed count, so I am content with it.

One window remains. Between closing the file and opening it again, another program can open it without sharing writing, and then the FileStream constructor throws. There is nowhere to put the bytes at that moment, so I let the exception out of Write; swallowing it would hide lost data. It must not be the end of the stream, though, so the next use has to open the file again. I route Write, Length, Position and Flush through one private property that does this when the inner stream can no longer be written.

That property must not bring a stream back to life after its owner has closed it. An inner stream that cannot be written no longer tells those two cases apart, so Dispose records the closing in a flag of its own. After that the closed FileStream answers as it does now. CanWrite follows the flag as well, because a stream that will try to open its file on the next write should still call itself writable.

I considered opening the file with FileShare.Delete so that it could be moved while open. That would let other programs delete the live log, and it would do nothing about a reader holding a backup. Waiting and retrying inside Rotate is no better: it would stall whoever is logging, and a viewer may stay open for hours. Retrying on a later write costs a few file operations each time, with a close and reopen when the file itself is the one held, which I accept for a state that should be short.

I catch IOException and UnauthorizedAccessException and no more, since Windows reports a refused move or delete as either, depending on the reason. The price is that the maximum length becomes a goal while somebody blocks the files, with no upper bound, and the class comment has to say so. The program's own log users open with FileMode.Append and set CanSplitData to false, one of them with 20000 bytes and 10 files. With nothing blocking and no number missing, they get the same files as before.

Tests should hold a backup open with a FileStream that shares reading and writing, write past the maximum, and check that nothing throws and every byte is in the current file in order. Releasing it and writing once more should show the finished rotation. A second case holds the current file itself, and a third fails several times with all names taken and checks that only one backup has gone. A last one checks that Write after closing still throws. The blocking by open handles is Windows behaviour; on other systems a directory bearing the first backup's name should make the move fail just as well.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// File stream that keeps its file below a maximum length: when a write would pass it, the file
 	/// becomes backup name.1 (older backups move up, at most maxFileCount files in all) and
-	/// writing goes on in a new file.
+	/// writing goes on in a new file. While another program keeps the files from being moved,
+	/// writing goes on in the same file, past the maximum length, and each further write that
+	/// does not fit tries again.
 	/// </summary>
 	public class FileStreamWithBackup : Stream
 	{
@@ -15,6 +17,7 @@
 		private readonly int m_MaxFileCount;
 		private FileStream m_Stream;
 		private bool m_CanSplitData = true;
+		private bool m_Closed;
 
 		public FileStreamWithBackup(string fileName, long maxFileLength, int maxFileCount, FileMode mode)
 		{
@@ -36,7 +39,7 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			while (m_Stream.Length + count > m_MaxFileLength)
+			while (CurrentStream.Length + count > m_MaxFileLength)
 			{
 				long room = m_MaxFileLength - m_Stream.Length;
 				if (m_CanSplitData && room > 0)
@@ -50,31 +53,76 @@
 					// A write longer than a whole file that may not be split goes in one file.
 					break;
 				}
-				Rotate();
+				if (!Rotate())
+				{
+					// Better a file that is too long than lost data.
+					break;
+				}
 			}
 			m_Stream.Write(buffer, offset, count);
 		}
 
-		private void Rotate()
+		/// <summary>
+		/// The file in use, opened again first when the last rotation could not open it.
+		/// </summary>
+		private FileStream CurrentStream
 		{
+			get
+			{
+				if (!m_Closed && !m_Stream.CanWrite)
+				{
+					m_Stream = new FileStream(m_FileName, FileMode.Append, FileAccess.Write, FileShare.Read);
+				}
+				return m_Stream;
+			}
+		}
+
+		/// <summary>
+		/// Makes the file the first backup and starts a new one. Returns false, with the file
+		/// still open at its end, when one of the files cannot be moved.
+		/// </summary>
+		private bool Rotate()
+		{
+			// Only the backups below the lowest free name move up. The oldest is replaced only when
+			// no name is free, so trying again after a failure drops no further backup.
+			int free = 1;
+			while (free < m_MaxFileCount - 1 && File.Exists(BackupName(free)))
+			{
+				free++;
+			}
+			for (int i = free - 1; i >= 1; i--)
+			{
+				if (!TryMove(BackupName(i), BackupName(i + 1)))
+				{
+					return false;
+				}
+			}
+
 			m_Stream.Close();
-			if (m_MaxFileCount > 1)
+			bool moved = m_MaxFileCount <= 1 || TryMove(m_FileName, BackupName(1));
+			m_Stream = new FileStream(m_FileName, moved ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.Read);
+			return moved;
+		}
+
+		private static bool TryMove(string source, string target)
+		{
+			try
 			{
-				string oldest = BackupName(m_MaxFileCount - 1);
-				if (File.Exists(oldest))
+				if (File.Exists(target))
 				{
-					File.Delete(oldest);
+					File.Delete(target);
 				}
-				for (int i = m_MaxFileCount - 2; i >= 1; i--)
-				{
-					if (File.Exists(BackupName(i)))
-					{
-						File.Move(BackupName(i), BackupName(i + 1));
-					}
-				}
-				File.Move(m_FileName, BackupName(1));
+				File.Move(source, target);
+				return true;
 			}
-			m_Stream = new FileStream(m_FileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		private string BackupName(int index)
@@ -94,23 +142,23 @@
 
 		public override bool CanWrite
 		{
-			get { return m_Stream.CanWrite; }
+			get { return !m_Closed; }
 		}
 
 		public override long Length
 		{
-			get { return m_Stream.Length; }
+			get { return CurrentStream.Length; }
 		}
 
 		public override long Position
 		{
-			get { return m_Stream.Position; }
+			get { return CurrentStream.Position; }
 			set { throw new NotSupportedException(); }
 		}
 
 		public override void Flush()
 		{
-			m_Stream.Flush();
+			CurrentStream.Flush();
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
@@ -132,6 +180,7 @@
 		{
 			if (disposing)
 			{
+				m_Closed = true;
 				m_Stream.Close();
 			}
 			base.Dispose(disposing);
